The example host gives no way to find out what it understands. A misspelt or incomplete command only prints "Unknown command: …". That includes "give", "craft", "kill" and the others when they are typed without enough words, even though the host knows those words. The item prefab names that give, craft and tooltip need are also never shown.

Wanted:
- A "help" command that lists every command with its arguments and a short meaning, followed by the known item prefabs.
- "help <command>" shows just that command.
- A known command typed with too few words shows its usage instead of being called unknown.

Run splits the line into words and switches on the first one. Several cases carry when guards on the word count: give, craft and tooltip need more than one word or two, and wait, kill and connect need at least one argument. When a guard fails, control falls to the default section. That section prints "Unknown command: " followed by the whole line and returns true without running a frame. The comment above it already admits that those commands end up there. So typing "give" alone tells the user the host has no give command, which is simply wrong and gives no hint of what was missing.

The other gap is discoverability. The only record of which commands exist and what arguments they take is the set of comments inside the switch, and a user at the prompt never reads those. The item names are a similar case. The constructor fills ObjectDB with three plain prefabs and sixteen idols, Upgrader0Weapon through Upgrader7Armor. When a name is wrong, "give" answers "No such item: …" and says nothing about which names would work.

I want one table that describes the commands and serves both needs. It will be a static readonly array of named tuples on Host, each holding the words to type, such as "give <prefab> [stack] [quality]", and a short meaning. The first word of each usage string is the command word itself. That lets the same table answer "help give" and tell the default section whether a word is a real command whose guard failed.

One alternative is to give each guarded case its own else branch printing a usage. That is not possible with the current shape, because the when guards send short lines straight to default and no case body runs at all. Dropping the guards and checking a.Length inside each case would mean touching six cases, and it would spread usage text across the switch. A single lookup in default keeps the switch as it is and puts every usage string in one place next to the help text. A switch over the first word inside default would duplicate the table, so I keep it to a lookup with FirstOrDefault.

The help case goes right after quit. With only the word "help", it prints every row, padding the usage column to 34 characters so the meanings line up. The longest usage, "give <prefab> [stack] [quality]", is 31 characters. After the rows it prints one line, "Items: ", followed by the names of m_objectDB.m_items joined by spaces. Those are the same names GetItemPrefab accepts.

With a second word, help keeps only the rows whose first usage word equals it. If none match, it prints "No such command: " and the word. Help changes no state, so like default it returns true directly and runs no frame. Any words after the second are ignored.

Naming needs care because every switch section shares one declaration space for locals. The block already declares prefab, item, upgrade, idol, drop, creature and character. The new locals therefore get fresh names, shown and known, and the foreach uses row. The lambdas use u and p, which clash with nothing, since lambda parameters only conflict with locals of an enclosing scope.

In default, FirstOrDefault over the tuple array returns a default tuple when nothing matches, and its Usage is null. So the test is known.Usage != null. If it matches, the line becomes "Usage: " plus the usage string. If it does not, the old text "Unknown command: " plus the line stays exactly as it is, so truly unknown words are reported as before. The empty line never reaches default, because the null case returns first. Default still runs no frame in either branch, and the comment above it must now say that a guarded command gets its usage rather than the unknown message.

Some examples. Today "give" prints "Unknown command: give". After the change it prints "Usage: give <prefab> [stack] [quality]". "kill" alone today prints "Unknown command: kill" and afterwards prints "Usage: kill <creature> [level] [boss]". "fly 3" prints "Unknown command: fly 3" both before and after. "help craft" today also falls to the unknown message. Afterwards it prints "craft <prefab> <idol>" padded to 34 characters, followed by "upgrades the carried item with one idol and waits out the crafting". "help fly" prints "No such command: fly". Plain "help" prints thirteen rows and then an Items line with nineteen names, starting "SwordIron ArmorIronChest Wood Upgrader0Weapon".

Commands that already work are not affected. None of their cases change, and Run still returns true for everything except quit. The tests drive the host through Run with scripted lines and through RunFor and FrameTime, and none of those paths change. A test that fed a guarded command with too few words and expected the unknown text would see the usage line instead, which is the difference being asked for. Help needs only m_objectDB, so it would work without a player, although the server never calls Run anyway.

The table has to match the switch by hand, which is the one cost here. I keep the rows in the same order as the cases below help, followed by help and quit, and put a comment on the table saying that each command of Run has a row. The header comment at the top of the file and the summary on Main should mention help, so that a reader of either learns where the list lives.

A test should check several things. Run("help") prints a row for each of station, give, craft, alt, button, tooltip, inv, wait, kill, connect, disconnect, help and quit, and then an Items line that contains Upgrader7Armor. Run("give") prints the give usage and no "Unknown command". Run("help wait") prints exactly one row. Run("help fly") and Run("fly") print their respective messages. A useful structural test would also feed every table row's first word, alone, to Run. Guarded commands should answer with their own usage, and none should report "Unknown command". That would catch a table row whose word drifts away from its case.

@@ -1,7 +1,8 @@
 // The example host: does the host's part and no more. It starts the plugin through the loader's
 // stand-in, builds the game's ObjectDB, the local player and the inventory GUI, then reads the player's
-// actions from standard input, one a line, and runs frames between them. With --server <port> it is
-// a dedicated server instead, listening on the loopback address and running frames in real time.
+// actions from standard input, one a line, and runs frames between them. "help" lists the commands
+// and the item prefabs they take. With --server <port> it is a dedicated server instead, listening on
+// the loopback address and running frames in real time.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Runs the dedicated server when the arguments are exactly "--server" and a port. Otherwise it
-    /// runs a client that reads commands until standard input ends or Run returns false on quit.
+    /// runs a client that reads commands until standard input ends or Run returns false on quit;
+    /// the command help lists them.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -50,6 +52,26 @@
 public class Host
 {
     public const float FrameTime = 0.02f;
+
+    // Each command of Run has a row here: the words to type, whose first word is the command, then
+    // what it does. "help" prints the rows, and a guarded command typed with too few words gets its
+    // usage from here instead of being called unknown.
+    private static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("station [name]", "makes a crafting station $piece_<name> the player's, or leaves none"),
+        ("give <prefab> [stack] [quality]", "adds an item to the inventory; stack and quality default to 1"),
+        ("craft <prefab> <idol>", "upgrades the carried item with one idol and waits out the crafting"),
+        ("alt", "holds Left Alt for one frame"),
+        ("button", "prints the first text under the inventory GUI"),
+        ("tooltip <prefab>", "prints the tooltip of the carried item"),
+        ("inv", "lists the inventory and the items on the ground"),
+        ("wait <seconds>", "runs frames for that much game time"),
+        ("kill <creature> [level] [boss]", "kills a creature two units along x from the player"),
+        ("connect <port>", "connects to the server on that port and runs a second of frames"),
+        ("disconnect", "shuts the connection down"),
+        ("help [command]", "prints this list and the item prefabs, or one command's row"),
+        ("quit", "ends the session"),
+    };
 
     private readonly ObjectDB m_objectDB;
     private readonly Player m_player;
@@ -155,6 +177,20 @@
                 return true;
             case "quit":
                 return false;
+            // "help" prints every row of Commands and then the item prefabs that give, craft and
+            // tooltip take; "help give" prints only give's row. Nothing changes, so no frame runs.
+            case "help":
+                var shown = Commands.Where(u => a.Length == 1 || u.Usage.Split(' ')[0] == a[1]).ToList();
+                if (shown.Count == 0)
+                {
+                    Console.WriteLine("No such command: " + a[1]);
+                    return true;
+                }
+                foreach (var row in shown)
+                    Console.WriteLine($"{row.Usage,-34}{row.Meaning}");
+                if (a.Length == 1)
+                    Console.WriteLine("Items: " + string.Join(" ", m_objectDB.m_items.Select(p => p.name)));
+                return true;
             // Destroy on null does nothing, and the old station goes only at the end of this
             // command's frame; "station" alone leaves the player with none.
             case "station":
@@ -249,9 +285,11 @@
                 ZNet.instance.Shutdown();
                 break;
             // Also reached by give, craft, tooltip, wait, kill and connect without enough words,
-            // because their when guards fail; no frame runs.
+            // because their when guards fail; those print their usage from Commands instead of
+            // being called unknown. No frame runs.
             default:
-                Console.WriteLine("Unknown command: " + line);
+                var known = Commands.FirstOrDefault(u => u.Usage.Split(' ')[0] == a[0]);
+                Console.WriteLine(known.Usage != null ? "Usage: " + known.Usage : "Unknown command: " + line);
                 return true;
         }
         Engine.RunFrame(FrameTime);
